The waiting helpers in the board tests give up quietly. When a scene never loads, a walking piece never stops or the AI never answers, the test keeps going and fails later at some unrelated assertion, or throws on a missing object. The slider loop in the campaign test has no bound at all, so a stuck loading screen hangs the run. A wait that runs out should fail where it happens, with a message naming what was awaited and what state it found. The returned scene lists and all existing checks must stay as they are.

The header comment states the current behaviour plainly: Until, Walk and UntilWhiteMoves run frames of "wait 0.01" until a condition holds, then return without failing, "so a timeout only shows in the next assertion". That is the weakness. When the next assertion is a comparison of piece lists or a label, its message says nothing about the real cause. A test that failed because the battle scene never loaded looks the same as one that failed because the AI made a bad move.

The worst case is Battle. It calls Until(p, "DragNDrop") and Until(p, "SANPEDRO") and drops both results. If either scene never becomes active, Battle goes on to write into PlayManager.Instance and set AiPlayer.AiActive, and it returns a Play standing in the wrong scene. Job08, Job09 and Job10 then fail somewhere inside their bodies, often on GameBoardManager.Instance or GameObject.Find returning nothing, far from the cause.

Walk waits at most 300 frames while board.IsMoving and then returns. If a piece is still walking, the next Walk in a Job09 sequence sends SelectPiece and MovePiece during a move. The final checks on NotificationText and Pieces then report a confusing board. Job08 repeats the same 300-wait loop inline after the private moves from 4,2 to 4,3, with the same silent ending. UntilWhiteMoves waits 400 frames for the white turn to come back with nothing moving. Its comment concedes that the following assertions are what fail.

The campaign test has the sharpest problem. Its do-while reads the slider and loops while Scene() == "LoadingSceneSingle", with no counter. If loading stalls, the test never ends. A test that hangs is worse than one that fails, because the runner gives no message at all.

I want each wait to fail on the spot, with a message that names what it waited for and what it found. I want this without changing what the helpers return or what the existing assertions compare.

Until is the one helper I leave alone. It returns the scenes seen, and Job06, Job09 and Job10 already compare that list with Assert.Equal. A timeout shows up there as a list that ends in the wrong scene, which is a good message. If Until threw instead, those comparisons would lose their expected-versus-actual output, and a caller that wants to check the path taken could no longer do so. So I add a sibling, Reach, which calls Until and then asserts that the wanted scene is active. Its message gives the wanted scene, the current one and the seen list. It returns the same string, so it can stand in wherever the result matters. Battle uses Reach for both of its scene waits.

For the walking wait I pull the loop out of Walk into UntilStill(p, what). It keeps the same 300-wait bound and condition, then asserts that board.IsMoving is false, with "what" in the message. Walk passes a description built from its four coordinates, for example "the piece walking from 4,6 to 4,7". The Job08 inline loop becomes a call to the same helper, so the two copies of that loop cannot drift apart.

UntilWhiteMoves keeps its 400-wait loop and its exit condition. After the loop it asserts IsWhiteTurn && !IsMoving. The message names whose turn it is and whether a piece still walks, which tells apart an AI that never moved from one still in the middle of a move. I rewrite the comment that said the following assertions would fail. The summary line gains "fails otherwise". I keep the comment's own "eight seconds at most" as it stands, since the wait bound does not change.

The campaign loop gets a counter: "while (Scene() == "LoadingSceneSingle" && ++waits < 120)". The do-while means the body still runs at least once, so the slider is read at least once, as the comment promises. The loop stops after at most 120 waits. An Assert.True after the loop fails if the loading scene is still active and reports the slider values collected so far. In the normal run the loop ends the moment the scene changes. The progress list is then the same four values the following Assert.Equal expects, "0 0.33 0.67 1", well within the bound.

Take an example. Suppose the SANPEDRO scene never loads after the Deploy click in Job08. Today, Until(p, "SANPEDRO") returns something like "LoadingSceneSingle" after its waits and Battle ignores it. Then p.Show() dumps the loading screen, and the first assertion fails comparing a long piece list against an empty string. With the change, Reach fails inside Battle: "waited for the scene SANPEDRO but it is LoadingSceneSingle; scenes seen: LoadingSceneSingle".

A second example is Job09's "4,6>4,7 3,7>4,7" case if the white flag's walk never finished. Today the black private's Walk would select and move while the flag is still walking, and the test would fail on NotificationText or on the piece list. With the change, the first Walk fails with "the piece walking from 4,6 to 4,7 still walks after 300 waits".

Some edge cases need care so that no passing case starts to fail. In the Job09 cases the game ends during a walk, as in "4,6>4,7" onto the black private at 4,7. Later walks also happen after a win, as in "0,6>0,5". These cases already expect the final positions, such as "BlackPrivate 0,5" and "BlackPrivate 4,7". So the moves do finish, and IsMoving is false at the end of each Walk, and the new assertion holds. In Job08, UntilWhiteMoves is followed by a check that the Turntable reads "Your Turn". Asserting the same condition a step earlier only moves the failure to the place where the cause lies. Job10's Battle() keeps the AI on and only needs the scenes, which Reach now guarantees.

None of this loosens a check. Every existing Assert stays, with the same expected values. The new assertions only fire in situations where the test would already fail later or hang. The bounds of 120, 300 and 400 waits are unchanged, so passing runs take exactly as many frames as before.

The header comment has to change with the behaviour. It will say that Until still only returns the scenes it saw, for callers to compare, while Reach, Walk, UntilStill and UntilWhiteMoves fail at once when their wait runs out.

@@ -1,8 +1,10 @@
 /*
  * Plays the game on the stubbed engine through a scripted Play, whose Do and Show return a text
  * dump of the scene, and checks scenes, pieces and labels from the campaign to the in-game menu.
- * Until, Walk and UntilWhiteMoves run frames of "wait 0.01" until a condition holds, then return
- * without failing, so a timeout only shows in the next assertion. Battle swaps the spawn lists in
+ * Until runs frames of "wait 0.01" until a scene is active and returns the scenes seen, for its
+ * callers to compare; Reach, Walk, UntilStill and UntilWhiteMoves fail at once when their wait
+ * runs out, with a message naming what they waited for, so a timeout no longer shows only in the
+ * next assertion. Battle swaps the spawn lists in
  * PlayManager.Instance after the Deploy click and before the battle scene is active. Pieces,
  * Highlights and Text reduce the dump or the live scene to sorted strings, so assertions don't
  * depend on object order.
@@ -44,12 +46,20 @@
         return string.Join(" ", seen);
     }
 
+    // Like Until, but fails right away, with the scenes seen, when the scene is still not active after the wait.
+    internal static string Reach(Play p, string scene)
+    {
+        string seen = Until(p, scene);
+        Assert.True(Scene() == scene, "waited for the scene " + scene + " but it is " + Scene() + "; scenes seen: " + seen);
+        return seen;
+    }
+
     // The campaign from the main menu to the battle; given armies ("index|x|y" each) replace the deployed ones.
     internal static Play Battle(string mine = null, string enemy = null, bool ai = true)
     {
         var p = new Play("MAINMENU", Keys);
         p.Do("point Play", "click", "point Campaign", "click", "point StartCampaign", "click");
-        Until(p, "DragNDrop");
+        Reach(p, "DragNDrop");
         p.Do("point Deploy", "click");
         // Each entry is "index|x|y", the index into that side's PrefabList; entries are split on
         // spaces.
@@ -58,7 +68,7 @@
             PlayManager.Instance.mySpawnPieces = mine.Split(' ').ToList();
             PlayManager.Instance.enemyPieces = enemy.Split(' ').ToList();
         }
-        Until(p, "SANPEDRO");
+        Reach(p, "SANPEDRO");
         p.Do("wait 0.01");
         // AiActive is static; Job09 turns it off so that only Walk moves the black pieces.
         AiPlayer.AiActive = ai;
@@ -76,18 +86,28 @@
             board.ChangeTurn();
         board.SelectPiece(x, y, white);
         board.MovePiece(toX, toY, white);
+        UntilStill(p, "the piece walking from " + x + "," + y + " to " + toX + "," + toY);
+    }
+
+    // Runs frames until nothing walks, 300 waits at most, then fails naming what still walks.
+    internal static void UntilStill(Play p, string what)
+    {
+        var board = GameBoardManager.Instance;
         for (int i = 0; i < 300 && board.IsMoving; i++)
             p.Do("wait 0.01");
-    }
-
-    // Runs frames until the white side's turn is back and nothing walks (the AI has answered), eight seconds at most.
+        Assert.False(board.IsMoving, what + " still walks after 300 waits");
+    }
+
+    // Runs frames until the white side's turn is back and nothing walks (the AI has answered), eight seconds at most; fails otherwise.
     internal static void UntilWhiteMoves(Play p)
     {
         var board = GameBoardManager.Instance;
-        // Returns after 400 waits even if the AI never answers, as Walk gives up after 300; the
-        // assertions that follow then fail.
+        // Fails after 400 waits if the AI has not answered, as UntilStill fails after 300, naming
+        // whose turn it is and whether a piece still walks.
         for (int i = 0; i < 400 && !(board.IsWhiteTurn && !board.IsMoving); i++)
             p.Do("wait 0.01");
+        Assert.True(board.IsWhiteTurn && !board.IsMoving, "the AI has not answered after 400 waits: "
+            + (board.IsWhiteTurn ? "white" : "black") + "'s turn, " + (board.IsMoving ? "a piece still walks" : "nothing walks"));
     }
 
     // The pieces `show` lists, as "WhiteFlag 4,0", sorted.
@@ -114,13 +134,16 @@
         p.Do("point Play", "click", "point Campaign", "click", "point StartCampaign", "click");
         var slider = GameObject.Find("Slider").GetComponent<Slider>();
         var progress = new List<string>();
-        // Reads the slider at least once and stops on the first frame the loading scene is gone.
+        // Reads the slider at least once and stops on the first frame the loading scene is gone,
+        // failing after 120 waits instead of waiting forever.
+        int waits = 0;
         do
         {
             p.Do("wait 0.01");
             progress.Add(slider.value.ToString("0.##", CultureInfo.InvariantCulture));
         }
-        while (Scene() == "LoadingSceneSingle");
+        while (Scene() == "LoadingSceneSingle" && ++waits < 120);
+        Assert.True(Scene() != "LoadingSceneSingle", "the loading scene is still active after 120 waits; slider values: " + string.Join(" ", progress));
         Assert.Equal("0 0.33 0.67 1", string.Join(" ", progress));
         Assert.Equal("SEQ1 LoadingSceneSingle DragNDrop", Until(p, "DragNDrop"));
 
@@ -185,8 +208,7 @@
         Assert.Same(pooling.imageList[2], pooling.GetComponent<Image>().sprite);
 
         p.Do("look 4.5 3.5", "press A");
-        for (int i = 0; i < 300 && GameBoardManager.Instance.IsMoving; i++)
-            p.Do("wait 0.01");
+        UntilStill(p, "the white private walking from 4,2 to 4,3");
         shown = p.Show();
         string afterMine = Pieces(shown);
         Assert.Equal("Black5StarGeneral 8,7 BlackFlag 0,7 WhiteFlag 4,0 WhitePrivate 4,3", afterMine);
